Deleting a bucket can leave things half done. If the client disconnects while assessments are being re-evaluated or the session is being invalidated, the bucket and its photos are already marked deleted. The stacks the caller asked to cascade stay alive, though, and neither the hub event nor the cleanup job goes out. A database error between the individual marks has a similar effect.

The bucket, its photos and any cascaded stacks should be marked deleted together or not at all, before any follow-up work. Once they are marked, a disconnect must not cancel the remaining steps. Responses and detach behaviour stay as they are.

The endpoint stamps DeletedAt on the photos and then on the bucket, as two separate ExecuteUpdateAsync calls. It then awaits the quality evaluator and the session invalidator, and only after both does it compare stackMode with "cascade" and stamp the referencing stacks. Each ExecuteUpdateAsync goes to the database directly, and no transaction is opened around them here, so each stamp becomes permanent as soon as it completes. Anything that throws between the first stamp and the last leaves the earlier ones in place.

The easiest way to hit that is built into the code. Both follow-up calls receive HttpContext.RequestAborted, which fires when the client goes away. If the evaluator or the invalidator honours the token, as they probably do, a closed browser tab turns into a cancellation exception in the middle of the delete. Everything below it is then skipped: the stack stamp, the PhotoBucketDeleted broadcast and the EntityCleanup job.

Take a bucket referenced by stacks S1 and S2, called with stackMode=cascade, where the client drops while assessments are being re-evaluated. Under the present lines the photos and the bucket carry the timestamp, S1 and S2 do not, no event is sent and no job is queued. Repeating the request probably does not help, because a soft-deleted bucket is most likely filtered out of the lookup. With the new order, the photos, the bucket, S1 and S2 all carry the same timestamp before the evaluator starts, and the disconnect no longer reaches the two follow-up calls, so the event and the job still go out.

The cure has two halves. First, the stack stamp moves up beside the other two and all three run in one transaction, so a database error on the stacks also rolls back the photos and the bucket. Second, the evaluator and the invalidator get CancellationToken.None, because by then the deletion is committed and the remaining steps are bookkeeping that the rest of the system needs whether or not anyone is waiting for the response.

I considered only swapping the token and leaving the order alone. That would deal with the disconnect, but an ordinary exception from the evaluator would still leave cascaded stacks alive, and a failure between two stamps would still split them. I also considered putting the evaluator and the invalidator inside the transaction. That would hold row locks for as long as the evaluation takes, and it would roll back a user's delete because a derived value could not be recomputed, so I keep them outside.

The transaction is opened through CreateExecutionStrategy. If the context is configured with a retrying strategy, which I have not checked, EF Core refuses a transaction that is started outside the strategy; without one, the wrapper simply runs the delegate once. Re-running the delegate is safe, since now is computed before it and every attempt writes the same value. The updates in the delegate need no SaveChanges, so no tracked state has to be reset between attempts.

The cascade decision is now made right after the conflict response, as cascadeStacks and stackIds. The comparison is still OrdinalIgnoreCase, so "Cascade" works like "cascade", and the stack update still runs only when there is at least one stack. With stackMode=detach, cascadeStacks is false, so the photos and the bucket are stamped and the stacks are left alone, as today. The cleanup job still receives the raw stackMode string, and the action's signature does not move, so nothing changes for whoever calls the route or reads the job.

One effect of the order deserves a look: the evaluator and the invalidator now run when cascaded stacks are already soft-deleted. That is the state they ought to see, since it is the final one, but whether either of them reads stacks still has to be checked. A genuine exception from either service, as opposed to a disconnect, will still skip the broadcast and the job. I leave that alone, because queueing the cleanup earlier could let it remove photo rows the evaluator probably still needs.

A test should pin the disconnect case: cancel the request from inside a fake evaluator, then assert that the photos, the bucket and both stacks share one DeletedAt and that the cleanup job was queued. A second test should make the stack update fail and assert that the photos and the bucket are still undeleted. A third, with stackMode=detach, should show that the stacks keep an empty DeletedAt. These need a relational test database, because ExecuteUpdateAsync and real transactions do not work on the in-memory provider.

@@ -1,10 +1,11 @@
 /*
  * Soft-deletes a photo bucket through an HTTP DELETE endpoint. It loads the bucket, rejects locked
  * buckets, and answers 409 with the referencing stacks when stacks draw on the bucket and the
- * caller gave no stackMode. It then stamps one timestamp on the bucket's photos and on the bucket,
- * re-evaluates affected assessments and invalidates the session. In cascade mode it also
- * soft-deletes the referencing stacks. Finally it broadcasts a hub event and queues a cleanup job
- * carrying the stack mode and the controller flag.
+ * caller gave no stackMode. It then stamps one timestamp on the bucket's photos, on the bucket and,
+ * in cascade mode, on the referencing stacks, all in one transaction. Once that is committed it
+ * re-evaluates affected assessments and invalidates the session, even if the client has
+ * disconnected. Finally it broadcasts a hub event and queues a cleanup job carrying the stack mode
+ * and the controller flag.
  */
 using IxvoRia.Api.Data;
 using IxvoRia.Api.DTOs;
@@ -40,6 +41,9 @@
                 stacks = referencingStacks.Select(a => new { id = a.StackId, name = a.Name }).ToList(),
                 message = "This bucket feeds one or more stacks. Choose whether to delete those stacks too (cascade) or keep them and drop their frames (detach).",
             });
+        // The comparison ignores case, so "Cascade" also deletes the stacks.
+        var cascadeStacks = string.Equals(stackMode, "cascade", StringComparison.OrdinalIgnoreCase);
+        var stackIds = referencingStacks.Select(a => a.StackId).Distinct().ToList();
         var sessionId = bucket.SessionId;
         // Photo IDs with assessments are gathered before the photos are soft-deleted, so the
         // evaluator can be given exactly those photos afterwards.
@@ -52,23 +56,28 @@
         // DeletedAt.
         var now = DateTimeOffset.UtcNow;
         // ExecuteUpdateAsync runs as a set-based database update, without loading entities or
-        // calling SaveChanges.
-        await db.Photos.Where(p => p.PhotoBucketId == bucketId)
-            .ExecuteUpdateAsync(s => s.SetProperty(p => p.DeletedAt, now));
-        await db.PhotoBuckets.Where(b => b.Id == bucketId)
-            .ExecuteUpdateAsync(s => s.SetProperty(b => b.DeletedAt, now));
-        // Both services are optional; when one is null, its step is skipped.
+        // calling SaveChanges, so the transaction is what makes the stamps succeed or fail together.
+        // It is opened through the execution strategy because a retrying strategy refuses
+        // transactions that are started outside of it.
+        var strategy = db.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(async () =>
+        {
+            await using var transaction = await db.Database.BeginTransactionAsync();
+            await db.Photos.Where(p => p.PhotoBucketId == bucketId)
+                .ExecuteUpdateAsync(s => s.SetProperty(p => p.DeletedAt, now));
+            await db.PhotoBuckets.Where(b => b.Id == bucketId)
+                .ExecuteUpdateAsync(s => s.SetProperty(b => b.DeletedAt, now));
+            if (cascadeStacks && stackIds.Count > 0)
+                await db.Stacks.Where(s => stackIds.Contains(s.Id))
+                    .ExecuteUpdateAsync(s => s.SetProperty(x => x.DeletedAt, now));
+            await transaction.CommitAsync();
+        });
+        // The deletion is committed, so the follow-up steps no longer stop when the client
+        // disconnects. Both services are optional; when one is null, its step is skipped.
         if (ProjectQualityEvaluator is not null)
-            await ProjectQualityEvaluator.EvaluatePhotosAsync(assessmentPhotoIds, HttpContext.RequestAborted);
+            await ProjectQualityEvaluator.EvaluatePhotosAsync(assessmentPhotoIds, CancellationToken.None);
         if (SessionInvalidator is not null)
-            await SessionInvalidator.InvalidateSessionAsync(sessionId, HttpContext.RequestAborted);
-        // The comparison ignores case, so "Cascade" also deletes the stacks.
-        if (string.Equals(stackMode, "cascade", StringComparison.OrdinalIgnoreCase) && referencingStacks.Count > 0)
-        {
-            var stackIds = referencingStacks.Select(a => a.StackId).Distinct().ToList();
-            await db.Stacks.Where(s => stackIds.Contains(s.Id))
-                .ExecuteUpdateAsync(s => s.SetProperty(x => x.DeletedAt, now));
-        }
+            await SessionInvalidator.InvalidateSessionAsync(sessionId, CancellationToken.None);
         await hub.Clients.Group("all").SendAsync(nameof(DataHubEvents.PhotoBucketDeleted), new PhotoBucketDeletedEvent(bucketId, sessionId, false));
         await taskQueue.EnqueueAsync("EntityCleanup", deleteFromController ? "Deleting bucket (incl. controller)" : "Deleting bucket",
             new CleanupJob("Bucket", bucketId, stackMode, deleteFromController), $"Bucket:{bucketId}");
